A pickup that nobody collects stays on the ground forever. Its spawner slot is only handed back when the player actually uses it, so a pickup that lands somewhere awkward, or that the player ignores, blocks that slot for the rest of the level.

I want an optional lifetime for pickups. When it runs out, the pickup removes itself and frees its spawner slot. Shortly before it goes it should blink, so players get a warning. The default must keep today's behaviour, and a pickup the player has already touched must never expire.

Today the component does three things. It eases down onto the Ground layer every frame in Update. It opens on player contact in OnTriggerEnter, which sets pickedUp and the Animator's "open" flag. In PickupPrefab it applies its effect, calls ClearRADSpawnLoc(radSpawnPos) and destroys itself. Only that last path returns the slot to the spawner. Nothing times out, so an untouched pickup holds its slot until the scene ends. That is the gap.

The natural home for a timeout is the Update the component already has. I'll add a public lifetime in seconds, with 0 as the default meaning "never expire". Every existing setup keeps its behaviour: the scene code that adds the component by hand, the spawner that only sets thisPlayerPickup, and the tests that set thisPlayerPickup and radSpawnPos. None of them set the new field, so none of them see a difference. A private age accumulates Time.deltaTime while lifetime is positive and the pickup has not been picked up. Once age reaches lifetime, a new Expire method runs and Update returns early, so the drop logic does not touch an object that is about to go.

Expire mirrors the tail of each PickupPrefab case, ClearRADSpawnLoc then Destroy, with one difference. It only clears the slot when radSpawnPos is zero or more. The field's own comment says it stays -1 until SetRADSpawnPos is called, so a pickup placed outside the spawner has no slot to free. I don't want to pass -1 into the spawner from a code path that fires on its own timer. PickupPrefab keeps its unguarded call. Changing that is not part of this request, and it runs only when the player deliberately takes the pickup.

I considered putting the timeout in the spawner, since that is where the slots live. The pickup already knows its own slot, though, and it already frees that slot itself. Keeping the timer on the pickup means each prefab can carry its own lifetime in the inspector. It also lets the blink warning live next to the object that blinks. A coroutine or Invoke would also work; DisableAudio already uses Invoke. But the blink has to be re-evaluated every frame anyway, and the timer has to stop the moment pickedUp becomes true. A counter in Update checked against pickedUp gives that without cancelling anything.

For the warning I'll add blinkTime, defaulting to 3, and blinkInterval, defaulting to .2. While the remaining time, lifetime minus age, is at most blinkTime, the renderers are shown or hidden by the parity of floor(remaining / blinkInterval). The renderers are collected once in Start with GetComponentsInChildren<Renderer>(). The visible mesh of a pickup with an Animator may well sit on a child, so the root renderer alone is probably not enough. The blink only runs when blinkInterval is positive, which keeps a zero interval from producing a division by zero. A small SetVisible helper toggles the cached renderers. It skips entries that have been destroyed, and it does nothing if Start has not run yet.

One more edge needs handling. If the player touches the pickup while it is in a hidden blink phase, the opening animation would play on an invisible object. So OnTriggerEnter calls SetVisible(true) when it sets pickedUp. After that point the timer no longer advances, because its condition requires !pickedUp. A pickup that is mid-animation, waiting for PickupPrefab, can therefore never be destroyed out from under that call.

Take a pickup with lifetime 20 and the default blink settings. Under the present lines it sits at its ground height forever, and its slot stays taken. Under the new lines it behaves exactly as before for the first 17 seconds. At age 17.5 the remaining time is 2.5, which gives 12.5 intervals. That floors to 12, an even number, so it is visible. At age 17.7 the remaining 2.3 gives 11.5, which floors to 11, so it is hidden. At age 20 it frees slot radSpawnPos and destroys itself. With lifetime left at 0, none of the new branches run, and the object behaves identically to today, including staying fully visible.

Destroy takes effect at the end of the frame, so the early return matters. It stops the raycast and MoveTowards from running on the dying object that frame. A trigger arriving in the same frame could still set pickedUp. The animation would then be cut short by the pending destroy, which is acceptable for a pickup whose time has run out.

Some comments need mending. The header comment describes the pickup as only settling and waiting for the player, so it should mention the optional lifetime and the blink. The radSpawnPos summary says the slot is handed back "when the pickup is used". That is now also true when it expires, and the comment should say so, noting the -1 case.

A test should pin down the main behaviours. With lifetime 0, the pickup survives any amount of time. With a positive lifetime and radSpawnPos 0, it is destroyed and the spawner slot is cleared once the lifetime passes. A pickup whose pickedUp was set before expiry is not destroyed by the timer. And a pickup with radSpawnPos -1 expires without calling ClearRADSpawnLoc.

@@ -1,6 +1,8 @@
 /*
  * A pickup that settles onto the ground and grants one effect to the player. Each frame it eases
- * down toward the ground below it. Touching the player plays its sound once and sets the
+ * down toward the ground below it. With a positive lifetime it blinks during its last blinkTime
+ * seconds and then frees its spawner slot and destroys itself, unless the player has already
+ * touched it. Touching the player plays its sound once and sets the
  * Animator's "open" flag. PickupPrefab applies the effect separately: it spawns the matching
  * prefab, frees the spawner slot and destroys the pickup.
  */
@@ -19,22 +21,48 @@
 	public int healthBoost = 25;
 	public int speedBoost = 70;
 	public float decoyTime = 10f;
+	/// <summary>
+	/// Seconds the pickup waits before it removes itself and frees its spawner slot. Zero or less
+	/// keeps it until the player takes it.
+	/// </summary>
+	public float lifetime = 0f;
+	/// <summary>
+	/// Seconds before expiry at which the pickup starts blinking, and the length of each blink.
+	/// </summary>
+	public float blinkTime = 3f;
+	public float blinkInterval = .2f;
 
 	private Transform myTransform;
 	private bool pickedUp;
+	private float age;
+	private Renderer[] myRenderers;
 	/// <summary>
 	/// Stays -1 until SetRADSpawnPos stores the spawner slot; the slot is handed back to
-	/// ClearRADSpawnLoc when the pickup is used.
+	/// ClearRADSpawnLoc when the pickup is used, or when it expires if the slot is not -1.
 	/// </summary>
 	public int radSpawnPos = -1;
 
 	void Start()
 	{
 		myTransform = transform;
+		myRenderers = GetComponentsInChildren<Renderer>();
 	}
 
 	void Update()
 	{
+		if(lifetime > 0f && !pickedUp)
+		{
+			age += Time.deltaTime;
+			if(age >= lifetime)
+			{
+				Expire();
+				return;
+			}
+			// In the last blinkTime seconds the renderers flash to warn that the pickup is about
+			// to go.
+			if(blinkInterval > 0f && lifetime - age <= blinkTime)
+				SetVisible(Mathf.FloorToInt((lifetime - age) / blinkInterval) % 2 == 0);
+		}
 		RaycastHit hit;
 		// The ray only hits the Ground layer up to 100 units below, so with no hit the pickup
 		// stays where it is.
@@ -55,6 +83,23 @@
 	}
 
 
+	void Expire() {
+		Debug.Log("Pickup expired");
+		if(radSpawnPos >= 0)
+			Globals.dickBox.radSpawner.GetComponent<RADSpawner>().ClearRADSpawnLoc(radSpawnPos);
+		Destroy(gameObject);
+	}
+
+	void SetVisible(bool visible) {
+		if(myRenderers == null)
+			return;
+		foreach(Renderer r in myRenderers)
+		{
+			if(r != null)
+				r.enabled = visible;
+		}
+	}
+
 	void DisableAudio() {
 		audio.enabled = false;
 	}
@@ -70,6 +115,8 @@
 			gameObject.GetComponent<Animator>().SetBool("open", true);
 			// The pickedUp flag keeps later contacts from reopening the pickup.
 			pickedUp = true;
+			// A pickup touched mid-blink is shown again; the lifetime no longer runs once picked up.
+			SetVisible(true);
 		}
 	}
 
